Returning the same weapon to the pool twice, before it is spawned again, puts it in its queue twice. Two later spawns then hand one object to two callers, and the second caller takes the weapon away from the first. Returning a weapon that is already waiting should have no effect. First returns, returns after a type has been cleared, and returns of objects the pool has no record of should behave as they do now. Every way of spawning should follow the same bookkeeping, so that this guarantee cannot hold for one spawn method and fail for another.

The pool keeps one entry per object in activeObjects, and that entry holds only the prefab and the type. The comment beside the spawn record says that it is overwritten on every spawn and is not removed when the object is pooled. So an entry tells me where an object belongs, but not whether the object is out in the scene or already waiting in a queue.

ReturnToPool relies on that entry alone. It reads info.prefab and info.type, finds or creates the queue, compares pool.Count with maxPoolSize and, if there is room, ends with pool.Enqueue(obj). Because the entry survives the first return, a second return of the same object finds it again and follows the same path. Nothing there asks whether the object is already queued.

Two returns for one weapon are easy to imagine in this program. WeaponAutoReturn calls ReturnToPool with its own gameObject, and WeaponCol also checks for a return component and a live pool instance, probably because a hit ends the weapon early. Whether both can fire for the same weapon still has to be checked, but the pool should not depend on its callers coordinating perfectly.

Take a weapon W spawned with type "hero1" and prefab P, with an empty queue behind it. After the first return the queue is [W], and after the second it is [W, W]. The next spawn for "hero1" and P dequeues W and activates it. The spawn after that dequeues W again, resets it and, if a parent was passed, moves it under the second caller's parent. Both callers now hold W, and the first one's weapon has been reset and perhaps moved.

With the new lines, the first return enqueues W and stores (P, "hero1", true) for it. The second return reads isWaiting as true and leaves at once, so the queue stays [W]. The next spawn takes W and writes (P, "hero1", false). The one after that finds an empty queue and instantiates a separate object, so each caller has its own weapon.

The obvious small fix would be to drop the entry when an object is pooled. That goes wrong because ReturnToPool treats a missing entry as an object that does not belong to the pool and destroys it. A second return would then destroy a weapon that is still waiting in a queue. The pool needs to tell three cases apart, namely unknown, out and waiting, and a missing entry can express only the first of them.

Another option is to call pool.Contains(obj) before enqueueing. That would give the right answer, but it scans the queue on every return, including the ordinary first ones. A separate set of waiting objects would avoid the scan, but it would be a second collection to keep in step with activeObjects. A third tuple element sits in the entry that ReturnToPool already looks up, so the check costs nothing extra and allocates nothing.

The flag has to be written at exactly two moments. A spawn stores false just before the object is handed out, and a return stores true right after pool.Enqueue(obj). I place the second write after the enqueue so that a return which stops earlier, for instance because the queue is full, never marks an object as waiting when it is not in a queue.

The spawn side has a trap, because SpawnFromPool carries a full copy of the spawning steps, and its comment warns that a change to either method must be repeated in the other. It also writes its own activeObjects entry. I could add the flag in both places, but then the guarantee would again depend on two bodies staying equal. SpawnFromPool has the same parameters and return type as SpawnPooled, so it can simply call it, and its callers still get the same kind of result.

The creation of a missing queue is written out three times today, in both spawn methods and in ReturnToPool. I move it into GetOrCreateQueue, which creates the type level and the prefab level only when they are missing. A null type or prefab still fails in the dictionary lookup, as it does with ContainsKey. In ReturnToPool the call replaces the longer block, so the new check and the choice of queue can be read together.

The case where a type is cleared while a weapon is still out must keep working. DestroyPoolByKey empties only the queues, so the outstanding weapon keeps its entry, and that entry has isWaiting false. When the weapon comes back, the new check lets it through, GetOrCreateQueue builds a fresh queue for its type and prefab, and the weapon is pooled there. This matches what the present code does, so I keep the comment that explains it.

Clearing also has to respect the flag, since an entry marked as waiting must not outlive its place in the queue while the object is still alive. The loops in DestroyPoolByKey and ClearAllPools already remove the entry of each live queued object before destroying it. They are the same loop at two depths, so I move it into DestroyWaitingObjects and call it from both. The emptying of a queue and the removal of entries then stay together, and the order of removal and destruction does not change.

One limit remains. If a weapon is returned, spawned again, and only then returned by its earlier owner, the entry says the weapon is out, and the pool accepts the return. Telling that apart from a rightful return would need a token per spawn that callers pass back, which would change the signature of ReturnToPool. That is a different contract, and nothing here calls for it, so I leave it alone.

A test should return one weapon twice, spawn twice with the same type and prefab, and check that the two results are different objects and that the first is the returned weapon. It should repeat this with SpawnFromPool to pin down the shared path. Further cases should check that a spawn followed by another return still pools the weapon, and that a weapon returned after DestroyPoolByKey is reused by the next spawn of that type.

@@ -2,8 +2,9 @@
  * Keeps reusable weapon objects in a two-level pool, keyed first by a type string and then by
  * prefab, behind one scene-wide instance set in Awake. Spawning takes an object from the matching
  * queue or instantiates a new one. It records in activeObjects which prefab and type the object
- * came from. Returning looks up that record to find the queue, so an object that was not handed
- * out here is destroyed instead of being pooled. Both directions run ResetObjectState. Clearing
+ * came from, and whether it is waiting in a queue. Returning looks up that record to find the
+ * queue, so an object that was not handed out here is destroyed instead of being pooled, and one
+ * that is already waiting is left alone. Both directions run ResetObjectState. Clearing
  * one type or all types destroys the queued objects, and OnDestroy clears everything.
  */
 using System.Collections;
@@ -27,9 +28,13 @@
     private Dictionary<string, Dictionary<GameObject, Queue<GameObject>>> objectPools = 
         new Dictionary<string, Dictionary<GameObject, Queue<GameObject>>>();
     
-    // 活跃对象跟踪
-    private Dictionary<GameObject, (GameObject prefab, string type)> activeObjects = 
-        new Dictionary<GameObject, (GameObject, string)>();
+    /// <summary>
+    /// Records of the objects handed out here. A record stays while its object waits in a queue.
+    /// isWaiting is set when the object is queued and cleared when it is spawned, so ReturnToPool
+    /// can tell a repeated return from a first one.
+    /// </summary>
+    private Dictionary<GameObject, (GameObject prefab, string type, bool isWaiting)> activeObjects = 
+        new Dictionary<GameObject, (GameObject, string, bool)>();
     
     private void Awake()
     {
@@ -50,21 +55,7 @@
     /// </summary>
     public GameObject SpawnPooled(string type, GameObject prefab, Transform parent = null)
     {
-        // 初始化类型池子
-        if (!objectPools.ContainsKey(type))
-        {
-            // Both levels are created lazily, so a type and prefab pair seen for the first time
-            // starts with an empty queue and goes straight to CreateNewObject.
-            objectPools[type] = new Dictionary<GameObject, Queue<GameObject>>();
-        }
-        
-        // 初始化预制体池子
-        if (!objectPools[type].ContainsKey(prefab))
-        {
-            objectPools[type][prefab] = new Queue<GameObject>();
-        }
-        
-        Queue<GameObject> pool = objectPools[type][prefab];
+        Queue<GameObject> pool = GetOrCreateQueue(type, prefab);
         GameObject obj;
         
         // 从池中获取或创建新对象
@@ -100,10 +91,11 @@
         }
         
         // 记录活跃对象
-        activeObjects[obj] = (prefab, type);
+        activeObjects[obj] = (prefab, type, false);
         
         // ReturnToPool needs the activeObjects record written just above to find the right queue.
-        // The record is overwritten on every spawn and is not removed when the object is pooled.
+        // Every spawn overwrites the record with isWaiting false, which allows the next return.
+        // The record is not removed when the object is pooled.
         return obj;
     }
     
@@ -124,23 +116,20 @@
             return;
         }
         
+        // 对象已在池中，忽略重复归还
+        if (info.isWaiting)
+        {
+            // Queueing the object a second time would let two later spawns hand it to two
+            // different callers.
+            return;
+        }
+        
         GameObject prefab = info.prefab;
         string type = info.type;
         
-        // 确保池存在
-        if (!objectPools.ContainsKey(type))
-        {
-            // The queue is rebuilt when DestroyPoolByKey removed this type while the object was
-            // still out.
-            objectPools[type] = new Dictionary<GameObject, Queue<GameObject>>();
-        }
-        
-        if (!objectPools[type].ContainsKey(prefab))
-        {
-            objectPools[type][prefab] = new Queue<GameObject>();
-        }
-        
-        Queue<GameObject> pool = objectPools[type][prefab];
+        // The queue is rebuilt when DestroyPoolByKey removed this type while the object was still
+        // out.
+        Queue<GameObject> pool = GetOrCreateQueue(type, prefab);
         
         // 检查池是否已满
         if (pool.Count >= maxPoolSize)
@@ -158,6 +147,7 @@
         obj.transform.SetParent(transform);
         
         pool.Enqueue(obj);
+        activeObjects[obj] = (prefab, type, true);
     }
     
     /// <summary>
@@ -169,17 +159,9 @@
         
         foreach (var pool in objectPools[type].Values)
         {
-            while (pool.Count > 0)
-            {
-                GameObject obj = pool.Dequeue();
-                if (obj != null)
-                {
-                    // Only queued objects are destroyed here. Objects still out keep their records
-                    // and recreate the queue when they are returned.
-                    activeObjects.Remove(obj);
-                    Destroy(obj);
-                }
-            }
+            // Only queued objects are destroyed here. Objects still out keep their records and
+            // recreate the queue when they are returned.
+            DestroyWaitingObjects(pool);
         }
         
         objectPools.Remove(type);
@@ -202,15 +184,7 @@
         {
             foreach (var pool in typePools.Values)
             {
-                while (pool.Count > 0)
-                {
-                    GameObject obj = pool.Dequeue();
-                    if (obj != null)
-                    {
-                        activeObjects.Remove(obj);
-                        Destroy(obj);
-                    }
-                }
+                DestroyWaitingObjects(pool);
             }
         }
         
@@ -230,6 +204,44 @@
     
     #region 私有工具方法
     
+    /// <summary>
+    /// 获取类型和预制体对应的队列，不存在时创建
+    /// </summary>
+    private Queue<GameObject> GetOrCreateQueue(string type, GameObject prefab)
+    {
+        // Both levels are created lazily, so a type and prefab pair seen for the first time starts
+        // with an empty queue.
+        if (!objectPools.TryGetValue(type, out var typePools))
+        {
+            typePools = new Dictionary<GameObject, Queue<GameObject>>();
+            objectPools[type] = typePools;
+        }
+        
+        if (!typePools.TryGetValue(prefab, out var pool))
+        {
+            pool = new Queue<GameObject>();
+            typePools[prefab] = pool;
+        }
+        
+        return pool;
+    }
+    
+    /// <summary>
+    /// 销毁队列中等待的对象并移除其记录
+    /// </summary>
+    private void DestroyWaitingObjects(Queue<GameObject> pool)
+    {
+        while (pool.Count > 0)
+        {
+            GameObject obj = pool.Dequeue();
+            if (obj != null)
+            {
+                activeObjects.Remove(obj);
+                Destroy(obj);
+            }
+        }
+    }
+    
     private GameObject CreateNewObject(string type, GameObject prefab, Transform parent)
     {
         GameObject obj = Instantiate(prefab, parent);
@@ -246,57 +258,11 @@
     }
 
     /// <summary>
-    /// Runs the same steps as SpawnPooled, so a change to either method needs the same change in
-    /// the other.
+    /// Same as SpawnPooled, which alone takes objects from the queues and records them as out.
     /// </summary>
     public GameObject SpawnFromPool(string type, GameObject prefab, Transform parent = null)
     {
-        // 初始化类型池子
-        if (!objectPools.ContainsKey(type))
-        {
-            objectPools[type] = new Dictionary<GameObject, Queue<GameObject>>();
-        }
-
-        // 初始化预制体池子
-        if (!objectPools[type].ContainsKey(prefab))
-        {
-            objectPools[type][prefab] = new Queue<GameObject>();
-        }
-
-        Queue<GameObject> pool = objectPools[type][prefab];
-        GameObject obj;
-
-        // 从池中获取或创建新对象
-        if (pool.Count > 0)
-        {
-            obj = pool.Dequeue();
-
-            // 如果池中对象被销毁了，创建新的
-            if (obj == null)
-            {
-                obj = CreateNewObject(type, prefab, parent);
-            }
-            else
-            {
-                // 重置对象状态
-                ResetObjectState(obj);
-                obj.SetActive(true);
-
-                if (parent != null)
-                {
-                    obj.transform.SetParent(parent);
-                }
-            }
-        }
-        else
-        {
-            // 池为空，创建新对象
-            obj = CreateNewObject(type, prefab, parent);
-        }   
-        // 记录活跃对象
-        activeObjects[obj] = (prefab, type);
-
-        return obj;
+        return SpawnPooled(type, prefab, parent);
     }
 
     public GameObject RentFromPool(string type, GameObject prefab, Transform parent = null)
